On the running costs drill-down screen the user can choose one of two reports, but printing never becomes available: the print check always says no, and the print action itself does nothing. Choosing a report therefore leads nowhere. Printing should become available once a report is chosen and the screen is listening for print requests, and it should tell the screen which report to produce. Without a choice or a listener it stays unavailable and does nothing, as today. Availability must follow those two conditions as they change, and cleanup must let go of the listening screen.

The view model offers a choice of reports and a print command, but the two are not connected. `CanPrint` is a bare `return false`, and `Print` has an empty body. Whatever `SelectedReport` holds, the answer is the same, so a button bound to `PrintCommand` stays disabled. The setter of `SelectedReport` only goes through `Set`, which notifies about the property and says nothing to the command.

The first question is what `Print` should actually do. A view model should not open a viewer or talk to a printer, and nothing in these lines offers a print service to call. What it does know is which entry is chosen. So its natural job is to announce that a print is wanted and for which report, and leave the rendering to the screen. A plain .NET event does that with no new dependency beyond `System`.

I considered sending the request through the messenger that comes with the MVVM library. That would also decouple the two sides, but a broadcast gives the sender no easy way to know whether anyone is listening. Here that matters: if I enabled the button on selection alone, a screen without a handler would show a live button that does nothing when clicked, which is worse than today's disabled one. With an event backed by a field I can test for a subscriber, so `CanPrint` becomes true only when there is a handler and a selected report.

That makes the subscriber part of the command's state, so the command has to be told when it changes. A field-like event gives no hook for this, so I write `PrintRequested` with explicit `add` and `remove` accessors that update `_printRequested` and then call a small `RefreshPrintState` helper. The `SelectedReport` setter calls the same helper after `Set`. The order matters: the new value has to be in the field before the command is asked again.

The helper has to cope with `_printCommand` being null, because the command is created on first access. If a screen subscribes or selects before any binding reads `PrintCommand`, there is no command to refresh and nobody holding an old answer, so skipping is correct. I would rather not read the property in the helper, since that would build the command merely to notify it.

The event arguments carry the chosen `Lookup` and, separately, its short code. In the constructor the first entry sets `LongDescription` to `"client"`, which reads as an identifier and not as a description. Leaving each handler to discover that the code sits in a member with that name is an easy mistake to make, so `ReportCode` exposes it under a clearer name and a comment at the entry records the meaning. The values themselves stay as they are, and `Report` on the arguments still gives the handler the display text.

Take the entry whose `LongDescription` is `"client"`, with one handler attached. Under the present lines, selecting it leaves `CanPrint()` at false, and a direct call to `Print()` runs an empty body. Under the new lines the selection refreshes the command, `CanPrint()` returns true, and `Print()` raises the event once with `ReportCode` equal to `"client"` and `Report` being that same object.

Now take the same selection with no handler attached, which is probably the state of the existing screen until it is taught to listen. `CanPrint()` is still false and `Print()` returns without doing anything, exactly as now. Likewise, with a handler attached and `SelectedReport` null, nothing is raised. `Print` is public and can be called without going through the command, so it checks `CanPrint` itself before it reads the selection. So the screen still has to subscribe before users see a working button, and that follow-up belongs in the view.

`Cleanup` needs attention too. It already drops the cached command, and its comment says a later read builds a fresh one. A subscription left in place would keep the screen reachable from the view model after cleanup, so I clear `_printRequested` there as well. I do this and refresh before `_printCommand` becomes null, so a button still holding the old command instance gets the chance to disable itself. The consequence is that a screen which reuses the view model after cleanup has to subscribe again, and the comment on the event says so.

Existing members keep their names and signatures, and the `PrintCommand` property is still created lazily as its comment describes. No report is chosen automatically, because that would change what a screen shows on opening. The header comment gains a sentence about the request, since the class now does more than hold a list and a command. I should check that the base class or a sibling does not already declare a member called `PrintRequested`; that seems unlikely.

Tests should pin the four combinations of selection and handler for `CanPrint`, and check that only the one with both present is true. Another should call `Print` with a selection and assert exactly one event with the expected code and the same lookup instance. One should clear the selection, and one should detach the handler, each expecting false again. A last one should run `Cleanup` with both present and verify that `CanPrint` is false and a direct `Print` no longer reaches the former handler. Asserting on `CanExecuteChanged` is possible, but depending on the platform the command may route it through the UI's requery mechanism, so I would keep the main assertions on `CanPrint` and the event.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed list of two report lookups, the currently selected one, and a print command for a
  * navigation screen. The constructor fills the list once, and SelectedReport holds whichever entry
- * is chosen. The print command is created on first use and dropped again in Cleanup.
+ * is chosen. The print command is created on first use and dropped again in Cleanup. Printing raises
+ * PrintRequested with the chosen entry; the screen that listens to it produces the report.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -13,6 +15,25 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.Reports
 {
+    /// <summary>
+    /// Tells the screen which running cost report the user wants to print.
+    /// </summary>
+    public class RunningCostPrintRequestedEventArgs : EventArgs
+    {
+        public RunningCostPrintRequestedEventArgs(Lookup report)
+        {
+            Report = report;
+        }
+
+        public Lookup Report { get; private set; }
+
+        // The lookup keeps the short code of the report in LongDescription.
+        public string ReportCode
+        {
+            get { return Report.LongDescription; }
+        }
+    }
+
     public class RunningCostDrillDownAnalysisViewModel : BaseNavigationViewModel
     {
         #region Fields
@@ -20,6 +41,7 @@
         private List<Lookup> _report;
         private Lookup _selectedReport;
         private RelayCommand _printCommand;
+        private EventHandler<RunningCostPrintRequestedEventArgs> _printRequested;
 
         #endregion
 
@@ -34,7 +56,30 @@
         public Lookup SelectedReport
         {
             get { return _selectedReport; }
-            set { Set(() => SelectedReport, ref _selectedReport, value); }
+            set
+            {
+                Set(() => SelectedReport, ref _selectedReport, value);
+                RefreshPrintState();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the selected report is to be printed. Printing is only available while
+        /// something listens here. Cleanup drops all listeners, so a screen that uses the view
+        /// model again afterwards has to subscribe again.
+        /// </summary>
+        public event EventHandler<RunningCostPrintRequestedEventArgs> PrintRequested
+        {
+            add
+            {
+                _printRequested += value;
+                RefreshPrintState();
+            }
+            remove
+            {
+                _printRequested -= value;
+                RefreshPrintState();
+            }
         }
 
         public RelayCommand PrintCommand
@@ -57,6 +102,7 @@
             Report.Add(new Lookup()
             {
                 Description = "Brimemex client drill down report",
+                // Short code of the report, passed on to the screen when it is printed.
                 LongDescription = "client",
 
             });
@@ -78,16 +124,36 @@
 
         public bool CanPrint()
         {
-            return false;
+            return _printRequested != null && SelectedReport != null;
+        }
+
+        private void RefreshPrintState()
+        {
+            // Before the first read of PrintCommand there is no command to notify.
+            if (_printCommand != null)
+            {
+                _printCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public void Print()
         {
+            // Print is public, so it can be called without the check the command makes.
+            if (!CanPrint())
+            {
+                return;
+            }
+
+            _printRequested(this, new RunningCostPrintRequestedEventArgs(SelectedReport));
           
         }
 
         public override void Cleanup()
         {
+            // Let go of the screen first, while a bound button can still be told to disable itself.
+            _printRequested = null;
+            RefreshPrintState();
+
             // Clearing the cached command means a later read of PrintCommand builds a fresh one.
             _printCommand = null;
             base.Cleanup();
